If the boss main screen is initialised more than once on the same component, it loads its prefab again on top of the content already there and attaches the player list callbacks a second time. A single tap on a row is then handled twice, and a spare copy of the screen sits under the same transform. Initialising again while the content is still alive should reuse that content and leave each callback attached once, even if the asset id has changed since. Content that has been destroyed must be loaded afresh, and the first initialisation must behave as it does today.

Initialite does two things that accumulate. It calls UIBase.LoadUIPrefab unconditionally, so every run asks for another copy of the prefab under this transform. It also attaches the three player list callbacks with +=, which appends to whatever the list already holds. The first run is fine because there is nothing to pile on. A second run on the same component has no protection in either place.

The two effects reinforce each other. The comment above the method says every Find searches from the same transform, and after a second load there are probably two children with each name. A lookup by name most likely returns the older one, so the fields point at the first copy again while the second copy sits there unbound, possibly drawn over the first and taking its taps. The list that gets the second round of += is then the one that already has the first.

Take a concrete case: assetId is null and Initialite runs twice. Under the present lines "Prefabs/Gui/BossMainUI" is loaded twice, and onContentClick holds two identical delegates to OnContentClick, so one tap on a row calls the handler twice; onContentUpdate and onContentSelected double in the same way. Under the new lines the prefab is loaded once, and each of the three holds one delegate from this screen after the second run, just as after the first.

For the load I need to know whether earlier content is still alive. A boolean set after the first load is the obvious choice, but it would go on saying "loaded" after the content had been destroyed, and the following lookups would come back empty. The playerList field answers the real question. The method uses it straight away, setting PrefabPath on it without a check, so a successful run always leaves it set. It is probably an ordinary Unity component, and a destroyed one compares equal to null, so dead content is loaded again without extra state to maintain.

For the callbacks, skipping the subscription on a repeated run would be tied to the same liveness decision and would break if the two ever disagreed. Plain assignment, which the header describes for button clicks, would throw away handlers that other code may have put on the list. Removing this screen's own handler and then adding it is independent of how the list got here. Delegates with the same target and method are equal, so -= finds the earlier one even though it was a different instance, and on a fresh list it does nothing. I keep each delegate in a local so that the removed and added values are plainly the same.

Some edges remain. If assetId changes from null to another path between two runs while the content is alive, the present code loads the second prefab beside the first; the new code keeps the existing content. Swapping the skin of a live screen therefore needs the old content destroyed first. Unity also defers Destroy to the end of the frame, so a rerun in that same frame still sees the old list as alive. Finally, if other code has its own handler on the list, a rerun moves ours behind it in call order.

ArenaUI, BossUI and TowerUI all derive from this class and call base.Initialite() from their own overrides, so handling it here covers all three without touching them. The signature, the lookups and the default path stay put. What base.Initialite does on a repeated run still has to be checked separately. The class header and the method summary should both state the new guarantee, since they are where someone would look for it.

A test should run Initialite twice on one component and check that only one copy of the content exists and that one row tap reaches OnContentClick once. A second case should destroy the content, let the frame end, run it again and expect a fresh list with working callbacks. A third should attach a foreign handler between two runs and confirm that it survives.

@@ -3,7 +3,9 @@
  * each named child to a public field, so derived code can reach the buttons, sprites, ranking
  * group and player list. Every button that is found has its NGUI click listener set to the shared
  * ButtonClickHandler. The player list gets a cell prefab path and three content callbacks. The
- * base Initialite runs only after all binding is done.
+ * base Initialite runs only after all binding is done. Initialite may run again on the same
+ * component: content that is still alive is then reused, and each list callback stays attached
+ * exactly once.
  */
 using UnityEngine;
 
@@ -46,13 +48,22 @@
     /// Order matters here. The prefab must exist under this transform before any lookup, because
     /// every Find searches from that same transform. base.Initialite comes last so that it runs
     /// with every field already set. tips is passed through unchanged.
+    /// A repeated run loads the prefab only if the earlier content is gone, so a changed assetId
+    /// has no effect while that content is alive. The fields are bound again either way, and the
+    /// list callbacks do not pile up.
     /// </summary>
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
     {
         Transform parent = this.transform;
-        // When assetId is null the default BossMainUI path is used; otherwise assetId is loaded
-        // exactly as given.
-        UIBase.LoadUIPrefab(this.assetId == null ? "Prefabs/Gui/BossMainUI" : this.assetId,parent, false);
+        // playerList is the one child this method cannot do without, so it tells whether the
+        // content of an earlier run is still there. A destroyed component compares equal to null,
+        // so content that was destroyed in the meantime is loaded again.
+        if (this.playerList == null)
+        {
+            // When assetId is null the default BossMainUI path is used; otherwise assetId is
+            // loaded exactly as given.
+            UIBase.LoadUIPrefab(this.assetId == null ? "Prefabs/Gui/BossMainUI" : this.assetId, parent, false);
+        }
         this.bossInfo = ObjectUtil.Find<BossDetailInfo>("BossInfo", parent);
         this.btnHelp = ObjectUtil.Find<UIZoomButton>("BtnHelp", parent);
         // Buttons are null-checked. If the lookup yields null, both btnHelp and btnHelpListener
@@ -118,9 +129,18 @@
         this.playerList.PrefabPath = "Cell/BossMainUI_PlayerList_Cell";
         // Click, update and selection all route to handlers inherited from the base. This screen
         // is the only one here that also subscribes onContentClick.
-        this.playerList.onContentClick += new UILoopDraggablePanel.OnContentClick(this.OnContentClick);
-        this.playerList.onContentUpdate += new UILoopDraggablePanel.OnContentUpdate(this.OnContentUpdate);
-        this.playerList.onContentSelected += new UILoopDraggablePanel.OnContentSelected(this.OnContentSelected);
+        // On a repeated run the list may already carry these handlers, and += would add them a
+        // second time, so each one is taken off before it is put on. Taking off a handler that is
+        // not attached does nothing, and handlers attached by other code are kept.
+        UILoopDraggablePanel.OnContentClick contentClick = new UILoopDraggablePanel.OnContentClick(this.OnContentClick);
+        this.playerList.onContentClick -= contentClick;
+        this.playerList.onContentClick += contentClick;
+        UILoopDraggablePanel.OnContentUpdate contentUpdate = new UILoopDraggablePanel.OnContentUpdate(this.OnContentUpdate);
+        this.playerList.onContentUpdate -= contentUpdate;
+        this.playerList.onContentUpdate += contentUpdate;
+        UILoopDraggablePanel.OnContentSelected contentSelected = new UILoopDraggablePanel.OnContentSelected(this.OnContentSelected);
+        this.playerList.onContentSelected -= contentSelected;
+        this.playerList.onContentSelected += contentSelected;
         this.rankGroup = ObjectUtil.Find<UIGroup>("RankGroup", parent);
         this.btnRank = ObjectUtil.Find<UIZoomButton>("RankGroup/BtnRank", parent);
         if (this.btnRank != null)
